There is no clean way to leave a party. Party membership lives in three places: the static team info, the team ID and the team chat channel. Nothing resets all three together, so the main menu wipes only the team info and the ID and channel stay set. If the local player is removed from their own party, the list just loses their entry while everything else still describes the old party. Queries such as "is this player on my team" then keep answering about a party the player has already left. Leaving should reset the whole party state in one step, and it should happen automatically when the removed player is the local one.

The manager keeps the party as a `TeamInfo` struct in a static field, and `PlayerInformation` holds the matching `MyTeamID` and `MyTeamChannel`. `MyTeamInfo_Create` sets all three together. Nothing resets them together. The class comment says `GameMainMenu` clears the struct with `default(TeamInfo)`, which means the ID and channel survive that reset. The chat code builds its join reply from `PlayerInformation.MyTeamID` and `MyTeamChannel`, so stale values there are more than cosmetic.

The sharper problem is in `MyTeamInfo_RemovePlayer`. It forwards any ID to `myTeamInfo.RemovePlayer`. When the ID is the local player's own, which is probably what happens when a leader kicks us, the struct keeps its list and leader. Our entry is presumably gone from that list, but the struct still describes the party we were removed from.

Here is an example. The local player is "p1" in a party with "p2", and "p2" leads. `MyTeamInfo_RemovePlayer("p1")` runs on p1's machine. Today the list probably shrinks to just "p2", `IsMyTeam("p2")` still returns true, `IsLeader("p2")` still returns true, and `MyTeamID` keeps the old value. The battle score code asks `IsMyTeam` about top scorers, so it would keep treating "p2" as a teammate. With the new lines, the same call drops p1 out of the party entirely. The list becomes null, so `IsMyTeam("p2")`, `IsLeader("p2")` and `TeamIsFull()` all return false, and `MyTeamID` and `MyTeamChannel` are null. Removing someone else, such as `MyTeamInfo_RemovePlayer("p2")` on p1's side, still goes straight to the struct as it does now.

I am adding one public operation that leaves the party. It assigns `default(TeamInfo)` to `myTeamInfo` and sets both `PlayerInformation` fields to null. It returns the channel name that was in use before the reset, because the caller probably still has to unsubscribe from that chat channel and would otherwise have no way to learn its name once it is cleared. I considered a separate disband operation for the leader. From this manager's point of view, disbanding and leaving are the same local reset. What differs is the messages sent to the other members, and those belong to the chat and match code. One operation is enough here.

I am not guarding the reset with an early return when there is no party. Clearing is idempotent, and a stale channel left behind by the menu's partial reset should still come back to the caller so it can be unsubscribed. The return value can therefore be non-null even when the list was already null. That is intended, and the doc comment says so.

With "in a party" now having a clear start and end, I also want one place that decides whether a party exists. `IsLeader`, `IsSecond`, `IsMyTeam` and `TeamIsFull` each test `myTeamInfo.teammateInfoList` against null on their own. I am putting that test in a small public `HasTeam` method and having all four call it. Their results do not change: the same null test guards the same expressions. The new public method also gives menus a direct way to ask whether the player is in a party, instead of reaching into the struct's list.

`MyTeamInfo_RemovePlayer` compares the ID with `PlayerInformation.GetPlayerNetworkID()`, the same call `MyTeamInfo_Create` uses. On a match it calls the leave operation and returns without touching the struct. The callers in the chat and match handling call it as a statement, so the signature stays `void` and every existing call compiles unchanged. Those callers do not yet unsubscribe from the old channel. That probably has to be added there, using the leave operation's return value, but it is outside this manager.

Leader handover stays as it is. The comment on `IsSecond` says the second member takes over, and the party menu and match system check `IsSecond` for that, so promotion is handled by the callers. `MyTeamInfo_Create` also stays unchanged: it overwrites all three values anyway. The class comment gets a sentence saying the leave operation clears the struct together with the ID and channel, so it no longer suggests `default(TeamInfo)` alone is the way out.

A test should create a party, add "3" as the existing test does, remove the local player's own ID, and then check that `HasTeam()` is false, `IsMyTeam("3")` is false and `PlayerInformation.MyTeamID` is null. A second case should remove "3" instead and check that the party is still there and `IsMyTeam("3")` is false. A third should call the leave operation twice and check that the second call returns null and does not throw.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Holds the local player's party. myTeamInfo is a struct kept in a static field, so the
 /// MyTeamInfo_ methods change it in place; GameMainMenu clears it with default(TeamInfo).
+/// MyTeamInfo_Leave resets it together with PlayerInformation.MyTeamID and MyTeamChannel, and
+/// removing the local player from the list leaves the party the same way.
 /// </summary>
 public static class TeamInfosManager
 {
@@ -21,13 +23,40 @@
             PlayerInformation.MyTeamChannel, PlayerInformation.UsingCharacter, PlayerInformation.UsingPet, PlayerInformation.VipLv);
     }
 
+    /// <summary>
+    /// Drops the local player out of the party: clears the list, the team ID and the team channel.
+    /// Returns the channel that was set before, so the caller can unsubscribe from it; this is
+    /// null when no channel was set.
+    /// </summary>
+    public static string MyTeamInfo_Leave()
+    {
+        string oldChannel = PlayerInformation.MyTeamChannel;
+        myTeamInfo = default(TeamInfo);
+        PlayerInformation.MyTeamID = null;
+        PlayerInformation.MyTeamChannel = null;
+        return oldChannel;
+    }
+
+    public static bool HasTeam()
+    {
+        return myTeamInfo.teammateInfoList != null;
+    }
+
     public static void MyTeamInfo_AddPlayer(string playerID, string playerName, int characterNum, int petNum, int vip)
     {
         myTeamInfo.AddPlayer(playerID, playerName, characterNum, petNum, vip);
     }
 
+    /// <summary>
+    /// Removing the local player means leaving the party, so everything is reset.
+    /// </summary>
     public static void MyTeamInfo_RemovePlayer(string playerID)
     {
+        if (playerID == PlayerInformation.GetPlayerNetworkID())
+        {
+            MyTeamInfo_Leave();
+            return;
+        }
         myTeamInfo.RemovePlayer(playerID);
     }
 
@@ -41,7 +70,7 @@
 
     public static bool IsLeader(string playerID)
     {
-        return myTeamInfo.teammateInfoList != null && myTeamInfo.leaderID == playerID;
+        return HasTeam() && myTeamInfo.leaderID == playerID;
     }
 
     /// <summary>
@@ -49,12 +78,12 @@
     /// </summary>
     public static bool IsSecond(string playerID)
     {
-        return myTeamInfo.teammateInfoList != null && myTeamInfo.teammateInfoList.Count > 1 && myTeamInfo.teammateInfoList[1].playerId == playerID;
+        return HasTeam() && myTeamInfo.teammateInfoList.Count > 1 && myTeamInfo.teammateInfoList[1].playerId == playerID;
     }
 
     public static bool IsMyTeam(string playerID)
     {
-        if (myTeamInfo.teammateInfoList == null)
+        if (!HasTeam())
         {
             return false;
         }
@@ -70,6 +99,6 @@
 
     public static bool TeamIsFull()
     {
-        return myTeamInfo.teammateInfoList != null && myTeamInfo.teammateInfoList.Count >= GameCommonProperties.MaxPlayersOfTeam;
+        return HasTeam() && myTeamInfo.teammateInfoList.Count >= GameCommonProperties.MaxPlayersOfTeam;
     }
 }
